The table can only play one player hand. The game model and the view both hold a collection of player hands, but the controller wires up the first of each and ignores the rest. Any extra seats are never dealt, never played and never scored, even though round results are already returned as a list.

The table should deal and play every seat that both the model and the view provide, one hand after another. Hit, stand and sleeve swaps should act on the hand being played. The dealer should play only after the last hand is finished, and there should be one result per hand. A one-seat table must behave exactly as it does now.

Today the constructor builds a single player `HandController` from `_model.PlayerHandModels[0]` and `_view.PlayerHandViews[0]`, with a comment saying the table plays a single hand. Everything downstream follows from that one field. `Deal` gives `_playerHand` two cards. `OnHitRequested` draws into it. `EvaluatePlayerHand` stores a single `_playerHandStatus`. `OnStandRequested` fires `OnHandStatusChanged` as soon as that one hand stands. `GetRoundResults` builds one `HandResult`, even though its comment admits the list form is meant for several hands.

The data for more seats already exists, since the model exposes a collection of hand models and the view a collection of hand views. The gap lies only in this controller, so this is where to fix it.

I want the controller to own a list of player hands and a matching list of statuses, plus an index for the hand currently being played. The constructor pairs model and view entries up to the smaller of the two collection sizes. I don't know for certain whether those collections are arrays or lists, so I count them with LINQ's `Count()`, which works on any enumerable. That needs `using System.Linq;`. Indexing stays `[i]`, exactly as the existing `[0]` indexing does. If either collection is empty, the table ends up with no hands and the first evaluation throws an out-of-range error. The `[0]` lookup throws the same kind of error today, so I add no new guard.

Public names that callers rely on keep their meaning. `PlayerHand` becomes the active hand and `PlayerHandStatus` the active hand's status. With one seat, both are exactly what they are now. I also expose the full list of hands read-only, along with the active index, so a view or test can inspect all seats. Internally every `_playerHand` reference that means the hand being played becomes `PlayerHand`, and every write to `_playerHandStatus` becomes a write into the status list at the active index.

The deal goes round the table as a real dealer would. First every seat gets a face-up card, then the dealer's face-down hole card, then every seat gets a second card, then the dealer's up card. With one seat this is the same four draws in the same order as today. With two seats it is six draws, plus the sleeve card when the sleeve is empty. All draws still go through `DealCard`, so `_cardsInPlay` still records every card and `Cleanup` returns them all to the deck except the sleeve card. `Cleanup` now clears every player hand instead of one. The sleeve handling there does not change, because it never touched the player hand field.

After dealing, every status is reset to Live, play moves to the first seat, and `EvaluatePlayerHand` sets the buttons for that hand. I reset the statuses in `Deal` rather than `Cleanup` on purpose. Some statuses are only written when their seat becomes active, and the reset must happen right before play starts, whatever ran in between.

`OnStandRequested` does most of the new work. It still re-evaluates the active hand and turns Live into Stand, leaving Bust and Blackjack alone as the existing comment explains. Then, if another seat remains, it makes that seat active, evaluates it so the hit button and the "Bust" stand text reflect the new hand, and returns without raising the event. Only when the last seat stands does it raise `OnHandStatusChanged`. The game probably starts the dealer's turn from that handler, so raising it early would let the dealer play while later seats still hold live hands.

The event carries a single status, which the game's handler probably uses to decide what to do next, perhaps skipping the dealer when the player busted. I can't change that signature without breaking the handler, so I summarise. If every hand finished with the same status, that status is reported. Otherwise Stand is reported and the dealer plays out the round. One seat always has a single status, so it reports exactly what it reports today, Blackjack included. Two seats that both bust report Bust. Stand plus Bust reports Stand, which is right because the standing hand needs the dealer's total. I considered reporting the last hand's status, but then a bust on the last seat would hide a standing hand before it.

Sleeve swaps need care. Today the constructor never subscribes the card click; `AddInputListeners` subscribes `OnSleeveRequested` to the one player hand. If I subscribed every hand, clicking a card in an already-finished seat would swap it and change a hand that has stood. If I subscribed none, swaps would be lost. So only the active hand listens. A small routine that changes the active index moves the subscription from the old hand to the new one, but only while input listeners are on, tracked by a flag. The flag is set in `AddInputListeners` and cleared in `RemoveInputListeners`, and both subscribe or unsubscribe only the current active hand. Because the routine only moves a subscription that exists, calling it from `Deal` before `AddInputListeners` is harmless. Calling it later, after listeners are removed, is harmless too. `SleeveSwap` then works on `PlayerHand`, which is always the active hand.

Hitting works as before but on the active hand. `OnHitRequested` deals into `PlayerHand` and re-evaluates it. `EvaluatePlayerHand` reads the active hand's model, stores the result at the active index, and drives the buttons from that local status. The rules are unchanged: disable hit on Bust or Blackjack or when the first potential total reaches `_rules.Blackjack`, and show the bust text on Bust.

`GetRoundResults` now loops over the seats and builds one `HandResult` per hand from that hand's model and stored status, in seat order. `HandResult` itself is unchanged, so its arm order still settles a busted player as a loss even against a busted dealer, per hand. The game's settlement loop already iterates the returned list, so it probably handles several entries with no change.

Take a two-seat example. Seat one holds ten and nine; seat two holds nine and seven and then hits a ten. Under the present code, seat two is never dealt: four cards leave the deck, seat one stands, and the event fires at once with Stand. Under the new code, six cards are dealt. Seat one stands and play moves to seat two without raising the event. Seat two hits to 26, so hit is disabled and the stand button reads "Bust". Standing there raises the event once, with Stand, since the statuses are Stand and Bust. After the dealer plays, there are two results, and seat two's is Lose whatever the dealer draws.

With one seat and a dealt blackjack, both versions disable hit on the deal. After stand both raise Blackjack, and both return a single Blackjack or Push result. The one-seat path is the same as today, which is why the scene test that constructs, deals and cleans up keeps passing.

A test should pin down several things. With one seat, the card order and event behaviour stay exactly as today. With two seats, the event does not fire after the first stand and fires once after the second, with the combined status. Round results contain one entry per seat in seat order. A sleeve swap after advancing changes only the active seat. After `Cleanup`, every seat's cards are back in the deck except the sleeve card.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,17 +12,29 @@
     private GameModel _model;
     private IGameView _view;
 
-    private HandController _playerHand;
+    private List<HandController> _playerHands = new List<HandController>();
+    private List<HandStatus> _playerHandStatuses = new List<HandStatus>();
+    private int _activeHandIndex;
+    private bool _listeningForInput;
     private HandController _dealerHand;
     private HandController _sleeveHand;
-    private HandStatus _playerHandStatus;
-    public HandController PlayerHand => _playerHand;
+
+    /// <summary>
+    /// The player hand currently being played. Hands are played one at a time, in seat order.
+    /// </summary>
+    public HandController PlayerHand => _playerHands[_activeHandIndex];
+    /// <summary>
+    /// Every player hand at the table, in the order they are dealt and played.
+    /// </summary>
+    public IReadOnlyList<HandController> PlayerHands => _playerHands;
+    public int ActiveHandIndex => _activeHandIndex;
     public HandController DealerHand => _dealerHand;
-    public HandStatus PlayerHandStatus => _playerHandStatus;
+    public HandStatus PlayerHandStatus => _playerHandStatuses[_activeHandIndex];
     public HandStatus DealerHandStatus => _rules.EvaluateHand(_dealerHand.Model, true);
 
     /// <summary>
-    /// Event to notify any subscribers of the current hand's status.
+    /// Event to notify any subscribers of a finished turn. For the players it fires once, after the
+    /// last player hand is finished; for the dealer it fires when the dealer's hand is final.
     /// </summary>
     public Action<HandStatus> OnHandStatusChanged;
 
@@ -41,8 +54,13 @@
 
         //set up the hand controllers and views
         _dealerHand = new HandController(_model.DealerHandModel, _view.DealerHandView);
-        // Only the first player hand is used; the table plays a single hand.
-        _playerHand = new HandController(_model.PlayerHandModels[0], _view.PlayerHandViews[0]);
+        // Every player hand the model and view both provide gets a seat; hands are played in order.
+        int seatCount = Math.Min(_model.PlayerHandModels.Count(), _view.PlayerHandViews.Count());
+        for (int i = 0; i < seatCount; i++)
+        {
+            _playerHands.Add(new HandController(_model.PlayerHandModels[i], _view.PlayerHandViews[i]));
+            _playerHandStatuses.Add(HandStatus.Live);
+        }
         _sleeveHand = new HandController(_model.SleeveModel, _view.SleeveView);
 
         //initialize the table state
@@ -62,15 +80,28 @@
             DealCard(_sleeveHand, true);
         }
         
-        //deal cards to the player and dealers
-        DealCard(_playerHand, true);
-        // Dealer's first card is the face-down hole card; the deal alternates player and dealer as
-        // at a real table.
+        //deal cards to the player hands and the dealer
+        foreach (HandController hand in _playerHands)
+        {
+            DealCard(hand, true);
+        }
+        // Dealer's first card is the face-down hole card; the deal goes round every player hand
+        // before each dealer card, as at a real table.
         DealCard(_dealerHand, false);
-        DealCard(_playerHand, true);
+        foreach (HandController hand in _playerHands)
+        {
+            DealCard(hand, true);
+        }
         DealCard(_dealerHand, true);
 
-        //evaluate their initial cards
+        //every hand starts live and play begins with the first seat
+        for (int i = 0; i < _playerHandStatuses.Count; i++)
+        {
+            _playerHandStatuses[i] = HandStatus.Live;
+        }
+        SetActiveHand(0);
+
+        //evaluate the first hand's initial cards
         EvaluatePlayerHand();
     }
 
@@ -89,7 +120,10 @@
 
     public void Cleanup()
     {
-        _playerHand.Clear();
+        foreach (HandController hand in _playerHands)
+        {
+            hand.Clear();
+        }
         _dealerHand.Clear();
         // Conceal again after clearing so the next deal starts with the hole card hidden.
         _dealerHand.Conceal();
@@ -110,44 +144,48 @@
         Debug.Log("AddInputListeners");
         _view.HitRequested += OnHitRequested;
         _view.StandRequested += OnStandRequested;
-        // Clicking any card in the player's hand swaps it with the sleeve card.
-        _playerHand.OnCardClicked += OnSleeveRequested;
+        // Clicking any card in the hand being played swaps it with the sleeve card. Only the active
+        // hand listens; the listener moves with it when play passes to the next seat.
+        _listeningForInput = true;
+        PlayerHand.OnCardClicked += OnSleeveRequested;
     }
 
     public void RemoveInputListeners()
     {
         _view.HitRequested -= OnHitRequested;
         _view.StandRequested -= OnStandRequested;
-        _playerHand.OnCardClicked -= OnSleeveRequested;
+        _listeningForInput = false;
+        PlayerHand.OnCardClicked -= OnSleeveRequested;
     }
 
     private void OnHitRequested()
     {
-        //add another card to the player's hand
-        DealCard(_playerHand, true);
-
-        //check the player's hand for bust/blackjack
+        //add another card to the hand being played
+        DealCard(PlayerHand, true);
+
+        //check the hand for bust/blackjack
         EvaluatePlayerHand();
     }
 
     private void EvaluatePlayerHand()
     {
-        //evaluate the player's hand to see if they've busted
-        _playerHandStatus = _rules.EvaluateHand(_playerHand.Model, false);
-
-        //if they have busted or have blackjack, disable the hit button
-        bool shouldEnable = _playerHandStatus != HandStatus.Bust && _playerHandStatus != HandStatus.Blackjack;
-
-        //if the first potential total in their hand is 21 or more, disable the hit button
-        int[] potentialTotals = _playerHand.Model.GetPotentialTotals();
+        //evaluate the active hand to see if it has busted, and remember the result for its seat
+        HandStatus status = _rules.EvaluateHand(PlayerHand.Model, false);
+        _playerHandStatuses[_activeHandIndex] = status;
+
+        //if it has busted or has blackjack, disable the hit button
+        bool shouldEnable = status != HandStatus.Bust && status != HandStatus.Blackjack;
+
+        //if the first potential total in the hand is 21 or more, disable the hit button
+        int[] potentialTotals = PlayerHand.Model.GetPotentialTotals();
         // The first potential total is checked separately because a hand of 21 made with more than
         // two cards is still Live, yet hitting further could only bust.
         shouldEnable = shouldEnable && potentialTotals[0] < _rules.Blackjack;
 
         _view.SetHitButtonEnabled(shouldEnable);
 
-        //change the text of the stand button to "Bust" if the player has busted
-        _view.SetBustTextOnStandButton(_playerHandStatus == HandStatus.Bust);
+        //change the text of the stand button to "Bust" if the active hand has busted
+        _view.SetBustTextOnStandButton(status == HandStatus.Bust);
     }
 
     private void OnStandRequested()
@@ -155,16 +193,61 @@
         //since we could have arrived here without hitting on 21, evaluate the player's hand again
         EvaluatePlayerHand();
 
-        //the player's turn is over, so the hand status is no longer live, it should be stand.
+        //this hand is over, so its status is no longer live, it should be stand.
         //it could also already be bust or blackjack, and both of those are considered "stand" for the dealer
-        if (_playerHandStatus == HandStatus.Live)
+        if (PlayerHandStatus == HandStatus.Live)
         {
             // Bust and Blackjack are left as they are because HandResult scores them before
             // comparing totals.
-            _playerHandStatus = HandStatus.Stand;
-        }
-
-        OnHandStatusChanged?.Invoke(_playerHandStatus);
+            _playerHandStatuses[_activeHandIndex] = HandStatus.Stand;
+        }
+
+        //move on to the next seat if there is one; the dealer only plays once every hand is finished
+        if (_activeHandIndex < _playerHands.Count - 1)
+        {
+            SetActiveHand(_activeHandIndex + 1);
+            EvaluatePlayerHand();
+            return;
+        }
+
+        OnHandStatusChanged?.Invoke(GetCombinedPlayerStatus());
+    }
+
+    /// <summary>
+    /// Summarizes the finished player hands for the dealer's turn. When every hand ended the same way
+    /// that status is reported, so a single hand reports exactly its own status; otherwise Stand is
+    /// reported so the dealer plays out the round for the hands that remain.
+    /// </summary>
+    private HandStatus GetCombinedPlayerStatus()
+    {
+        HandStatus first = _playerHandStatuses[0];
+        foreach (HandStatus status in _playerHandStatuses)
+        {
+            if (status != first)
+            {
+                return HandStatus.Stand;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Makes the hand at the given index the one that hit, stand and sleeve swaps act on.
+    /// </summary>
+    private void SetActiveHand(int index)
+    {
+        //only the active hand responds to card clicks, so move the listener along with it
+        if (_listeningForInput)
+        {
+            PlayerHand.OnCardClicked -= OnSleeveRequested;
+        }
+
+        _activeHandIndex = index;
+
+        if (_listeningForInput)
+        {
+            PlayerHand.OnCardClicked += OnSleeveRequested;
+        }
     }
 
     private void OnSleeveRequested(CardView cardView)
@@ -179,8 +262,8 @@
         //get the sleeve card so we can put it in the player's hand
         CardIdentity sleeveCard = _sleeveHand[0];
 
-        //remove clicked card from the player's hand. will remove the view in the deck, too
-        _playerHand.RemoveCard(cardView.Identity);
+        //remove clicked card from the active hand. will remove the view in the deck, too
+        PlayerHand.RemoveCard(cardView.Identity);
 
         //put the clicked card into the sleeve. will create a new card view
         _sleeveHand.AddCard(cardView.Identity, true);
@@ -188,8 +271,8 @@
         //remove the sleeve card. will remove the view in the sleeve, too
         _sleeveHand.RemoveCard(sleeveCard);
 
-        //put the sleeve card in the player's hand
-        _playerHand.AddCard(sleeveCard, true);
+        //put the sleeve card in the active hand
+        PlayerHand.AddCard(sleeveCard, true);
 
         // A swap can change the total, so bust or blackjack state and the buttons are recomputed.
         EvaluatePlayerHand();
@@ -280,10 +363,12 @@
 
         List<HandResult> results = new List<HandResult>();
 
-        // One result per player hand; the list form allows for several hands although only one
-        // exists.
-        HandResult playerResult = new HandResult(_rules, _playerHand.Model, _dealerHand.Model, _playerHandStatus);
-        results.Add(playerResult);
+        // One result per player hand, in seat order.
+        for (int i = 0; i < _playerHands.Count; i++)
+        {
+            HandResult handResult = new HandResult(_rules, _playerHands[i].Model, _dealerHand.Model, _playerHandStatuses[i]);
+            results.Add(handResult);
+        }
 
         return results;
     }
